The round-trip test only covers saving a fresh matter and opening it once. Nothing checks that a matter which was opened, changed and saved again keeps those later changes: a replaced manual box, a new intake row and a changed review digest. Nothing checks that its page rasters still come along into the new file, or that the earlier saved file is left as it was. Reviewers routinely reopen and resave matters, so this path needs coverage. The link test also starts the external `ln` program and ignores how it exits. It should create the link with the platform library instead.

Today the only persistence test builds a matter inline: one imported exhibit with every finding approved and set to last-four, a manual box, an intake row with an exclusion reason, and a delivery reference with a review digest. It saves that matter to a temporary `.lrwmatter` path, opens it, and compares the findings, the exhibit id, the intake rows, the delivery reference and the first page's raster digest. That exercises one direction only, from a session that was never loaded from disk. The session a reviewer actually resaves has come out of `Session.Open`. Its exhibits, page files and delivery reference were all read back from a saved matter. If saving such a session drops rasters that only live in the opened matter's working area, or rewrites stale data from the first file, the existing test cannot notice.

So I want a second case that opens a saved matter, changes it, saves it to a new path, and opens that. The changes should touch each part that the first test already checks. I remove the last finding, which is the manual box, and add a different manual box at another position with another label. I add an intake row. I move the delivery's `ReviewDigest` from "D" to "E" with a `with` expression, the same way the existing test already handles the delivery record. After the second open, the findings must equal the edited list, the id must match, the intake list must equal the edited list, the digest must read "E", and the file list must match by contents. The page raster must still hash to its recorded digest, which shows the raster was carried into the second file rather than left pointing at the first session's files. Finally, I open the first saved path again and check that its findings still equal the original session's. A second save must not reach back and alter the earlier file.

To take one concrete example: under the current tests, a save path that copies rasters only from a freshly imported document, and not from an opened one, would pass. `back.Pages[0].Digest` would match in the single round trip. Under the new case, `Session.HashFile(again.PagePath(back, 0))` is taken on the twice-saved matter, so a missing or stale raster there fails the assertion. Likewise, if findings were written from some cached copy, the second open would give back the manual box labelled "Manual box" instead of "Second box", and `Assert.Equal` on the findings would fail.

Both tests need the same starting matter. Copying the eight setup lines would invite them to drift apart. I move the setup into a private static helper that fills the session's matter, and both tests read the exhibit back with `session.Matter.Exhibits.Single()`. The helper returns nothing rather than the document because the tests only need the exhibit through the matter, and this keeps the helper from naming the imported document's type. The comment about the exclusion reason moves with the intake row it describes. The first test's assertions stay exactly as they are, including its check that the intake row reads back as resolved.

I considered resaving over the same path instead of a second one. That mixes two questions: whether a resave carries its data, and whether overwriting in place works. A separate path also lets the test check that the first file is untouched. Both paths are deleted in the `finally`, and deleting a path that was never written is harmless if the test fails early. Four sessions are open at the end, each disposed by its `using`.

The new intake row has no exclusion. I compare it only by equality and make no claim about whether it counts as unresolved, because that rule belongs to `IntakeRow`, not to persistence.

Separately, the discovery test creates its link by starting `ln` through `Process.Start` and waiting for it. It never looks at the exit code. If `ln` is missing or fails, the link simply does not exist. The assertion on outcomes then fails with an unhelpful mismatch: two rows instead of three and "Missing" shifted into second place. `Directory.CreateSymbolicLink` in the standard library makes the same directory link in-process and throws at the point of failure, so a setup problem shows up as a setup error. The expected files and outcomes do not change. The link still points at `sub`, and `sub/b.txt` must still appear only once.

The file's header comment lists what is checked, so it gains a mention that a reopened matter saved again keeps its later changes and rasters and leaves the first file alone. The comment above the link creation no longer mentions `ln`.

No existing assertion is dropped or loosened. The first test's checks, the refusal of a non-matter file, and the discovery expectations are unchanged. Only the setup is shared and the link creation is done in-process.

@@ -1,6 +1,8 @@
 /*
  * Checks that a matter saved and opened again keeps its findings, exhibit ids, intake rows,
- * delivery reference and page rasters, that Open refuses a file that is not a saved matter, and
+ * delivery reference and page rasters, that a reopened matter saved again keeps the changes made
+ * after opening and its rasters while the first saved file is left as it was, that Open refuses a
+ * file that is not a saved matter, and
  * that IntakeRow.Discover lists only files while reporting empty folders, symbolic links and
  * missing paths as intake rows.
  */
@@ -12,14 +14,8 @@
     public async Task SavedMatterOpensWithItsReviewAndPages()
     {
         using var session = new Session();
-        var pdf = Pdfs.Write(session.Root, "Witness.pdf", ["Record 123-45-6789", "Keep this visible"]);
-        var doc = (await Import.FileAsync(session, pdf, _ => { })).Single();
-        doc.Findings = doc.Findings.Select(f => f with { Status = Decision.Approved, Treatment = Treatment.LastFour }).ToList();
-        doc.Findings.Add(new Finding(0, new Box(0.1, 0.5, 0.2, 0.1), "Manual box", "", Decision.Approved));
-        session.Matter.Exhibits.Add(doc);
-        // An exclusion reason is set so the row must read back as resolved.
-        session.Matter.Intake.Add(new IntakeRow("notes.txt", "Unsupported") { Exclusion = "Outside request" });
-        session.Matter.Delivery = new DeliveryReference("Production_1", [new DeliveryFile("a.pdf", 3, "ABC")]) { ReviewDigest = "D" };
+        await BuildMatterAsync(session);
+        var doc = session.Matter.Exhibits.Single();
         var saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lrwmatter");
         try
         {
@@ -39,6 +35,41 @@
             Assert.Equal(back.Pages[0].Digest, Session.HashFile(reopened.PagePath(back, 0)));
         }
         finally { File.Delete(saved); }
+    }
+
+    [Fact]
+    public async Task ReopenedMatterSavedAgainKeepsLaterChanges()
+    {
+        using var session = new Session();
+        await BuildMatterAsync(session);
+        var first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lrwmatter");
+        var second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lrwmatter");
+        try
+        {
+            session.Save(first);
+            using var reopened = Session.Open(first);
+            var exhibit = reopened.Matter.Exhibits.Single();
+            // The manual box is replaced and a new intake row and review digest are set after
+            // the matter was opened, so only the second save can carry them.
+            exhibit.Findings.RemoveAt(exhibit.Findings.Count - 1);
+            exhibit.Findings.Add(new Finding(0, new Box(0.3, 0.6, 0.2, 0.1), "Second box", "", Decision.Approved));
+            reopened.Matter.Intake.Add(new IntakeRow("scan.tiff", "Unsupported"));
+            reopened.Matter.Delivery = reopened.Matter.Delivery with { ReviewDigest = "E" };
+            reopened.Save(second);
+            using var again = Session.Open(second);
+            var back = again.Matter.Exhibits.Single();
+            Assert.Equal(exhibit.Findings, back.Findings);
+            Assert.Equal(exhibit.Id, back.Id);
+            Assert.Equal(reopened.Matter.Intake, again.Matter.Intake);
+            Assert.Equal("E", again.Matter.Delivery.ReviewDigest);
+            Assert.Equal(reopened.Matter.Delivery.Files, again.Matter.Delivery.Files);
+            // The page raster must be carried into the second matter, not left with the first.
+            Assert.Equal(back.Pages[0].Digest, Session.HashFile(again.PagePath(back, 0)));
+            // The first saved matter is untouched by the second save.
+            using var original = Session.Open(first);
+            Assert.Equal(session.Matter.Exhibits.Single().Findings, original.Matter.Exhibits.Single().Findings);
+        }
+        finally { File.Delete(first); File.Delete(second); }
     }
 
     [Fact]
@@ -63,8 +94,9 @@
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
             Directory.CreateDirectory(Path.Combine(root, "empty"));
-            // Makes a symbolic link to the sub folder with the ln program.
-            System.Diagnostics.Process.Start("ln", $"-s \"{Path.Combine(root, "sub")}\" \"{Path.Combine(root, "link")}\"")!.WaitForExit();
+            // Makes a symbolic link to the sub folder; a failure throws here instead of leaving
+            // the link silently absent.
+            Directory.CreateSymbolicLink(Path.Combine(root, "link"), Path.Combine(root, "sub"));
             var rows = new List<IntakeRow>();
             var files = IntakeRow.Discover([root, Path.Combine(root, "missing.pdf")], rows.Add).ToList();
             // Only the two real files are listed, so sub/b.txt is not also reached through the
@@ -76,4 +108,18 @@
         }
         finally { Directory.Delete(root, true); }
     }
+
+    // Imports one exhibit with its findings approved, then adds a manual box, an excluded intake
+    // row and a delivery reference to the session's matter.
+    static async Task BuildMatterAsync(Session session)
+    {
+        var pdf = Pdfs.Write(session.Root, "Witness.pdf", ["Record 123-45-6789", "Keep this visible"]);
+        var doc = (await Import.FileAsync(session, pdf, _ => { })).Single();
+        doc.Findings = doc.Findings.Select(f => f with { Status = Decision.Approved, Treatment = Treatment.LastFour }).ToList();
+        doc.Findings.Add(new Finding(0, new Box(0.1, 0.5, 0.2, 0.1), "Manual box", "", Decision.Approved));
+        session.Matter.Exhibits.Add(doc);
+        // An exclusion reason is set so the row must read back as resolved.
+        session.Matter.Intake.Add(new IntakeRow("notes.txt", "Unsupported") { Exclusion = "Outside request" });
+        session.Matter.Delivery = new DeliveryReference("Production_1", [new DeliveryFile("a.pdf", 3, "ABC")]) { ReviewDigest = "D" };
+    }
 }
